The relay handling in the driver line class repeats itself in several ways. The count of sixteen relay values appears as a literal loop bound and again as a hand-written list of sixteen zeros. The check for "is this one of the two relay module types" is written out twice for the previous and current module. The per-module defaults repeat the same assignments in three switch branches. I want this logic in one place each, so that adding a module type or changing the relay count means touching one spot. Behaviour must not change.

The class keeps sixteen relay values, one per bit of PositionRelay. That count appears in two unrelated forms. The constructor writes out a literal list of sixteen 0x00 bytes. CleanRelayValues walks `index < 16`. A comment above the list ties the two together in prose. Nothing in the code enforces it. If someone resized the list, the loop bound would silently disagree: either values would stay uncleaned or an index would fall out of range. I want one named constant that both places use, and the comment should refer to that constant instead of restating the number.

UpdateValues has two smaller kinds of duplication. First, it decides whether to keep the user's values through a `firstTime` flag that starts true. Two nested ifs then clear it when both `previous` and `Module` are RELAIS_RELAIS or RELAIS_POSITION. The same two-way comparison is written once for each module. The flag's name also says nothing about what it means: it is true whenever a reset is needed without force, not only the first time. A small static predicate that answers "is this a relay module" lets the whole test collapse into the reset condition itself: `force || !(IsRelayModule(previous) && IsRelayModule(Module))`. That reads the same way as the doc comment above the method.

Second, the switch that sets defaults after a reset has three branches that all do the same two things. Each sets PositionRelay to 0x0001 and writes one byte into RelayValues[0]. Only the byte differs. The RELAIS_RELAIS and RELAIS_POSITION branches are identical down to the value. Merging just those two case labels would be the smallest fix. I prefer to go one step further and pull the per-module default into a static function that returns a nullable byte: 0x02 for METER_B, METER_C and RELAIS_CIRCUIT, Continuo for the two relay types, and null for everything else. UpdateValues then sets PositionRelay and RelayValues[0] once, only when a default exists. The mapping from module to default becomes a pure table that is easy to read and extend. The bit-setting stays in one place.

I considered replacing the reset loop in UpdateValues with the new constant too. I leave it bounded by `RelayValues.Count`. That is already correct and independent of any literal. It also covers the whole list, whatever its length, which is exactly what a reset wants.

For the constructor, `new List<byte>(new byte[RelayCount])` produces the same sixteen zero bytes as the literal list. Byte arrays are zero-initialised. The list's contents and Count are identical, so callers that index RelayValues[0] or RelayValues[3] still find the same slots. The constant is private and a const, so it adds no instance field. That matters because the class is marked Serializable and may be stored. The serialized shape does not change, and no public name changes.

Both new helpers are private statics. Callers elsewhere in the program go through UpdateValues, CleanRelayValues, RelayValues and PositionRelay. One user control, for example, calls UpdateValues with the old module and force false. None of those signatures or results move.

Now I check equivalence on concrete inputs. Take previous RELAIS_RELAIS, Module RELAIS_POSITION, force false. Today firstTime becomes false, `force || firstTime` is false, and nothing changes. Under the new condition both IsRelayModule calls return true, the negation is false, force is false, and again nothing changes. With the same modules and force true, both versions reset. PositionRelay becomes 0x0001 and RelayValues[0] becomes Continuo, because the helper returns Continuo for RELAIS_POSITION.

Take previous EMPTY and Module METER_B, force false. Today firstTime stays true, everything is zeroed, and the METER_B branch sets PositionRelay to 0x0001 and RelayValues[0] to 0x02. In the new version IsRelayModule(EMPTY) is false, so the reset runs. The helper returns 0x02, and the same two assignments happen.

Now a module with no default, such as EMPTY after a forced reset. Today no case matches, so PositionRelay stays 0 and all values stay zero. The helper returns null, HasValue is false, and the state is the same. The case where previous is a relay type and Module is METER_C also resets in both versions, because only one side passes the predicate.

CleanRelayValues keeps its behaviour exactly. It still iterates indices 0 through 15 and zeroes every value whose bit CheckBit reports as unset. Only the bound is named now. A test should pin down three things. A fresh DriverLine has sixteen zero relay values. UpdateValues keeps the user's values when switching between RELAIS_RELAIS and RELAIS_POSITION without force, and resets them with force. Each of METER_B, METER_C, RELAIS_CIRCUIT, the two relay types and an unrelated module ends with the expected PositionRelay and RelayValues[0]. Finally, CleanRelayValues with PositionRelay 0x0009 should leave indices 0 and 3 alone and zero the rest.

@@ -14,6 +14,38 @@
     [Serializable]
     public class DriverLine
     {
+        /// <summary>
+        /// Number of relay values, one per PositionRelay bit.
+        /// </summary>
+        private const int       RelayCount = 16;
+
+        /// <summary>
+        /// True for the two relay module types whose values survive a switch between each other.
+        /// </summary>
+        private static bool IsRelayModule(ControlModule module)
+        {
+            return (module == ControlModule.RELAIS_RELAIS) || (module == ControlModule.RELAIS_POSITION);
+        }
+
+        /// <summary>
+        /// Value placed in relay 0 after a reset, or null when the module keeps all zeros.
+        /// </summary>
+        private static byte? GetDefaultRelayValue(ControlModule module)
+        {
+            switch (module)
+            {
+                case ControlModule.METER_B:
+                case ControlModule.METER_C:
+                case ControlModule.RELAIS_CIRCUIT:
+                    return 0x02;
+                case ControlModule.RELAIS_RELAIS:
+                case ControlModule.RELAIS_POSITION:
+                    return (byte)ControlModuleValue.Continuo;
+                default:
+                    return null;
+            }
+        }
+
         public bool             Selected { get; set; }
         public bool             Special { get; set; }
         public bool             Visible { get; set; }
@@ -39,9 +71,8 @@
             Module = ControlModule.EMPTY;
             PositionRelay = 0;
             Zone = 0;
-            // Sixteen entries, one per PositionRelay bit; CleanRelayValues indexes them 0 to 15.
-            RelayValues = new List<byte>() { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                                             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            // RelayCount zeroed entries, one per PositionRelay bit; CleanRelayValues indexes them 0 to RelayCount - 1.
+            RelayValues = new List<byte>(new byte[RelayCount]);
         }
 
         /// <summary>
@@ -50,7 +81,7 @@
         /// </summary>
         public void CleanRelayValues()
         {
-            for (int index = 0; index < 16; index++)
+            for (int index = 0; index < RelayCount; index++)
             {
                 if (!PositionRelay.CheckBit(index))
                 {
@@ -68,17 +99,7 @@
         /// </summary>
         public void UpdateValues(ControlModule previous, bool force = false)
         {
-            bool firstTime = true;
-
-            if ((previous == ControlModule.RELAIS_RELAIS) || (previous == ControlModule.RELAIS_POSITION))
-            {
-                if ((Module == ControlModule.RELAIS_RELAIS) || (Module == ControlModule.RELAIS_POSITION))
-                {
-                    firstTime = false;
-                }
-            }
-
-            if (force || (firstTime))
+            if (force || !(IsRelayModule(previous) && IsRelayModule(Module)))
             {
                 PositionRelay = 0;
 
@@ -87,22 +108,12 @@
                     RelayValues[index] = 0x00;
                 }
 
-                switch (Module)
+                byte? defaultValue = GetDefaultRelayValue(Module);
+
+                if (defaultValue.HasValue)
                 {
-                    case ControlModule.METER_B:
-                    case ControlModule.METER_C:
-                    case ControlModule.RELAIS_CIRCUIT:
-                        PositionRelay = 0x0001;
-                        RelayValues[0] = 0x02;
-                        break;
-                    case ControlModule.RELAIS_RELAIS:
-                        PositionRelay = 0x0001;
-                        RelayValues[0] = (byte)ControlModuleValue.Continuo;
-                        break;
-                    case ControlModule.RELAIS_POSITION:
-                        PositionRelay = 0x0001;
-                        RelayValues[0] = (byte)ControlModuleValue.Continuo;
-                        break;
+                    PositionRelay = 0x0001;
+                    RelayValues[0] = defaultValue.Value;
                 }
             }
         }
